Every animation played through the Spine player runs at the speed it was authored at. Play, queue and whole-state calls give the caller nothing back to adjust, so a tower that attacks faster or builds slower cannot have its visuals keep pace.

Callers should be able to give a playback speed whenever they start or queue an animation, including on a chosen track. For a whole state, the immediate animation and its follow-ups need separate speeds, so a hurried attack can settle into a normal idle. Calls that give no speed must behave exactly as today.

PlayAnimation and QueueAnimation both check that the name exists, hand it to the Spine animation state on track 0, and drop the track entry that comes back. That entry is where Spine keeps the speed of one particular playback, so once it is dropped the caller has no simple handle on how fast the animation runs. SetAnimation, which takes a whole SpineAnimationState, is built on those two methods and inherits the limitation for every animation in the state.

The two sequence methods are better off, because they return the entry and a caller can set its TimeScale afterwards. Even there it is awkward: the method returns null when no network client is active, so each caller wanting a different speed has to store the entry, test it and then assign. Taking the speed as an argument puts that step inside the branch where the entry is known to exist.

The simplest alternative is a single speed for the whole player, set on the animation state that the component already holds. I decide against it because it affects everything on every track. If a tower fires at double speed and then falls back to a looping idle, the idle would also run at double speed until somebody remembered to reset it. A speed attached to the entry ends with the entry, which is what a caller asking for one quick animation means.

The same thought shapes the state version. One speed for the whole state would bring the hurried idle straight back, since the immediate sequence and the queued ones are normally different kinds of motion. I therefore take two values, one for the immediate sequence and one shared by all the follow-ups. A speed per follow-up would be finer, but it belongs with the data in SpineAnimationState, next to the name and the loop flag, and that type is not something I want to alter for this.

For the signatures I prefer overloads to optional parameters. Existing callers use the one-argument SetAnimation with a state, and they would compile either way. An optional parameter would still change the method's shape for anything that converts it to a delegate, whereas an overload leaves the old signature intact. Each old form simply forwards with NormalSpeed, which is 1, so there is only one body per operation that talks to Spine.

Forwarding 1 is safe because a fresh track entry already has a TimeScale of 1 in Spine, so assigning it again alters nothing. PlayAnimation with "idle" and true makes the same SetAnimation call on track 0 as before and ends with an entry at speed 1. An unknown name is still skipped silently, and the assignment sits inside that check, so there is no entry to trip over in that case.

Take a state whose immediate sequence is a non-looping "fire" lasting 0.8 seconds, followed by a looping "idle". Today it always takes 0.8 seconds before the idle begins, whatever the tower's attack rate. With an immediate speed of 2 and a queued speed of 1, the fire entry gets a TimeScale of 2 and should finish in about 0.4 seconds, and the idle entry gets 1 and loops at its authored pace. Calling with the state alone gives both entries 1, as now.

The hand-over between the two relies on the queued animation being added with a delay of 0, which tells Spine to start it once the previous one is done. As I understand the runtime, that point is measured in the previous entry's own track time, which already advances by its TimeScale, so a faster fire brings the idle forward without further arithmetic here. That deserves a check against the bundled runtime. It also means an explicit delay given to QueueAnimationSequence is probably scaled by the speed of the animation before it; I pass the delay through untouched, because reinterpreting it would alter what present callers get.

Speeds of zero or below need a word. An immediate animation at zero never advances, so its follow-ups would never start, and Spine is not meant to run an entry backwards through a negative value. I do not clamp: turning a bad value into 1 or a tiny number would hide the mistake behind odd visuals. The comment on PlayAnimation says that the speed should be above zero, and the state version spells out that the follow-ups wait for the immediate animation.

One trap for callers is that the fourth argument of SetAnimationSequence is now a speed, while the fourth argument of QueueAnimationSequence remains the delay. I put the speed last in both, because placing it before the delay in the queue method would leave two floats in an order that differs from the existing form. The parameter names make the difference clear enough, and the overloads differ in argument count, so no existing call can bind to a new one by accident.

Tests should pin down a few things with an active client. The old forms should yield entries with a TimeScale of 1. A state played at 2 and 1 should give a current entry at 2 and queued entries all at 1, in array order. Both sequence methods should return an entry already carrying the requested speed, with the delay unaffected. Without a client, the sequence methods should still return null at any speed, and an unknown name given to PlayAnimation with a speed should leave track 0 as it was.

@@ -3,7 +3,8 @@
  * client is active. Animations are set or queued by name on track 0, either singly or from a
  * SpineAnimationState holding an immediate sequence and queued follow-ups. A skin is chosen by
  * whether the owner is friendly or an enemy. The sequence methods work on any track and return the
- * created track entry.
+ * created track entry. Every play or queue method also has a form that takes a playback speed, where
+ * 1 is the speed the animation was authored at.
  */
 using Assets.Scripts.Spine;
 using RalneVia;
@@ -14,6 +15,9 @@
 
 namespace Assets.Scripts.Battles.Towers {
     public class SpinePlayer : DJBehaviour {
+
+        // The speed an animation was authored at, and the one a new track entry starts with.
+        const float NormalSpeed = 1f;
 
         [ComponentRef]
         SkeletonAnimation skeletonAnimation;
@@ -41,33 +45,59 @@
         }
 
         public void PlayAnimation (string state, bool loopable) {
+            PlayAnimation (state, loopable, NormalSpeed);
+        }
+
+        /// <summary>
+        /// The speed multiplies the authored speed of this one playback and should be above zero.
+        /// Animations played or queued later are not affected by it.
+        /// </summary>
+        public void PlayAnimation (string state, bool loopable, float speed) {
             if (NetworkClient.active) {
                 // Unknown animation names are skipped silently rather than passed to SetAnimation.
                 if (spineAnimationState.Data.SkeletonData.FindAnimation (state) != null) {
-                    spineAnimationState.SetAnimation (0, state, loopable);
+                    var entry = spineAnimationState.SetAnimation (0, state, loopable);
+                    entry.TimeScale = speed;
                 }
             }
         }
 
         public void QueueAnimation (string state, bool loopable) {
+            QueueAnimation (state, loopable, NormalSpeed);
+        }
+
+        /// <summary>
+        /// The speed applies once the queued animation starts, not to what is playing before it.
+        /// </summary>
+        public void QueueAnimation (string state, bool loopable, float speed) {
             if (NetworkClient.active) {
                 if (spineAnimationState.Data.SkeletonData.FindAnimation (state) != null) {
                     // Appended after whatever is already queued on track 0, with no extra delay.
-                    spineAnimationState.AddAnimation (0, state, loopable, 0);
+                    var entry = spineAnimationState.AddAnimation (0, state, loopable, 0);
+                    entry.TimeScale = speed;
                 }
             }
         }
 
         public void SetAnimation (SpineAnimationState state) {
+            SetAnimation (state, NormalSpeed, NormalSpeed);
+        }
+
+        /// <summary>
+        /// Plays the immediate sequence at one speed and every queued sequence at another, so that
+        /// a hurried action can settle into a normal idle. The queued sequences wait for the
+        /// immediate one, so a speed of zero there would keep them from starting.
+        /// </summary>
+        public void SetAnimation (SpineAnimationState state, float immediateSpeed, float queuedSpeed) {
             if (NetworkClient.active) {
                 // The immediate sequence replaces track 0, then each queued sequence is appended
                 // in array order.
                 var firstSequence = state.ImmediateSequence;
-                PlayAnimation (firstSequence.AnimationName, firstSequence.Loopable);
+                PlayAnimation (firstSequence.AnimationName, firstSequence.Loopable, immediateSpeed);
 
                 for (int i = 0; i < state.QeuedSequences.Length; i++) {
                     var nextSequence = state.QeuedSequences[i];
-                    QueueAnimation (nextSequence.AnimationName, nextSequence.Loopable);
+                    QueueAnimation (nextSequence.AnimationName, nextSequence.Loopable, queuedSpeed);
                 }
             }
         }
@@ -77,16 +107,32 @@
         /// callers must check the entry before using it.
         /// </summary>
         public TrackEntry SetAnimationSequence (int trackIndex, string state, bool loopable) {
+            return SetAnimationSequence (trackIndex, state, loopable, NormalSpeed);
+        }
+
+        /// <summary>
+        /// The returned entry already carries the speed. It is still null when no client is active.
+        /// </summary>
+        public TrackEntry SetAnimationSequence (int trackIndex, string state, bool loopable, float speed) {
             if (NetworkClient.active) {
-                return spineAnimationState.SetAnimation (trackIndex, state, loopable);
+                var entry = spineAnimationState.SetAnimation (trackIndex, state, loopable);
+                entry.TimeScale = speed;
+                return entry;
             } else {
                 return null;
             }
         }
 
         public TrackEntry QueueAnimationSequence (int trackIndex, string state, bool loopable, float delay) {
+            return QueueAnimationSequence (trackIndex, state, loopable, delay, NormalSpeed);
+        }
+
+        public TrackEntry QueueAnimationSequence (int trackIndex, string state, bool loopable, float delay, float speed) {
             if (NetworkClient.active) {
-                return spineAnimationState.AddAnimation (trackIndex, state, loopable, delay);
+                // The delay is handed on as given; the speed only affects the queued entry.
+                var entry = spineAnimationState.AddAnimation (trackIndex, state, loopable, delay);
+                entry.TimeScale = speed;
+                return entry;
             } else {
                 return null;
             }
